When the hero selection changes, the menu spawns fresh copies and always shows all of them, even if a screen had just hidden the heroes or was showing only one. That screen then has to repeat its request after every change, or heroes pop up where they don't belong.

Add a per-spawner inspector option that makes newly spawned heroes follow the last show or hide request. Leave it off by default so existing scenes look the same. With it on, asking for one hero who is no longer selected leaves all hidden. A slot that the new selection doesn't fill should also read as empty immediately, whatever the option.

The spawner offers three requests about what the menu shows: DisableAllChars, EneableChar and EneableAllChars. Each acts on the copies that exist at that moment and leaves no record of what was asked. SetSelectedChar then destroys those copies and instantiates new ones, and an instantiated copy of an active prefab is active. So a request lasts only until the next change of selection, and nothing in the class can restore it.

Take a menu that calls DisableAllChars and then receives a new two-hero selection. Today both new copies have activeSelf true, assuming active prefabs. With the option on, both are false. Or take EneableChar(CharakterID.Fire) with Fire in slot 0, followed by a selection that puts Fire in slot 1. Today the slots read true and true; with the option on they read false and true, because the request names a hero and not a position.

That second case decides how to remember things. The cheaper idea is to read activeSelf from each old copy and put it on the new copy in the same slot. It would show the wrong hero once the order changes, and it has nothing to read from a slot that was empty. I would rather store the request itself: all, one or none, plus the requested ID. Replaying it goes through the existing public methods, so the rules for showing one hero stay in one place. If the requested hero has left the selection, nobody matches and everyone stays hidden, which is the outcome EneableChar gives for an unknown ID anyway.

It has to be opt-in. ResetAllData calls DisableAllChars and then SetSelectedChar with the holder's selection, so today the heroes are visible again after a reset. If remembering were always on, that sequence would end with an empty menu until somebody asked to show them. A public bool beside heroSpawns, false by default, keeps that result and lets a scene choose. A scene that turns it on has to expect heroes to stay hidden after a reset until the next show request.

There is a trap in the timing of Destroy. Unity removes the object at the end of the frame, so right after the destroy loop each slot still refers to a live object. If the new selection doesn't fill a slot, the old copy stays reachable there for the rest of the frame. Replaying EneableChar in that same call could then match the doomed Fire in slot 0 in place of the new Fire in slot 1, and the menu would go blank a frame later. Setting each slot to null beside the Destroy call removes that. It applies with the option off too: GetAktiveChar on an unfilled slot gives null at once, and no longer an object about to vanish.

The recording order matters inside EneableChar. It begins by calling DisableAllChars, which now records that nothing should be shown, so the single-hero request has to be recorded after that call or it would be overwritten. Replaying a request records the same request again, which is harmless. For the show-all state I do nothing on replay: that is also the initial state, and the copies should then appear just as they were instantiated.

Start needs the replay as well. Another script's Start may run first and ask to hide everything while there are no copies yet. With the option on, that request is recorded, and skipping it at the first spawn would leave heroes visible until a later change suddenly hid them. Without an earlier request the initial state leaves the first spawn alone.

One point still has to be checked: replaying a single-hero request reads GetCharID from a copy in the frame it is created, so Player must know its ID by then, probably from data saved in the prefab. Tests should pin down that the default still shows both heroes after hide and change, that the option keeps them hidden, that a requested hero is followed from one slot to the other, that a deselected one leaves all hidden, and that an unfilled slot reads null immediately.

@@ -14,6 +14,22 @@
     public static PlayerSpawnerUI instance; 
     private const string playerTag = "Player";
     public Transform[] heroSpawns;
+    /// <summary>
+    /// If set, newly spawned heroes follow the last show or hide request. If not, they appear as
+    /// their prefabs are saved.
+    /// </summary>
+    public bool keepVisibility = false;
+
+    private enum Visibility
+    {
+        All,
+        One,
+        None
+    }
+    private Visibility requestedVisibility = Visibility.All;
+    // Only meaningful while requestedVisibility is One.
+    private CharakterID requestedCharID;
+
     /// <summary>
     /// Two slots: the selection must not have more than two entries, and heroSpawns needs one entry
     /// for each.
@@ -36,6 +52,8 @@
             currentAktiveChars[i] = Instantiate(currentCharakterData[i].CharakterPrefab, heroSpawns[i]);
         }
 
+        ApplyRequestedVisibility();
+
         AllCharakterDataHolder.instance.onHeroChanged += SetSelectedChar;
     }
 
@@ -44,6 +62,8 @@
         for (int i = 0; i < currentAktiveChars.Length; i++)
         {
             Destroy(currentAktiveChars[i]);
+            // Destroy only takes effect at the end of the frame, so empty the slot right away.
+            currentAktiveChars[i] = null;
         }
 
         currentCharakterData = chardata;
@@ -55,9 +75,33 @@
                 currentAktiveChars[i] = Instantiate(currentCharakterData[i].CharakterPrefab, heroSpawns[i]);
             }
         }
+
+        ApplyRequestedVisibility();
+    }
+
+    /// <summary>
+    /// Repeats the last show or hide request on the current copies, if keepVisibility is set.
+    /// </summary>
+    private void ApplyRequestedVisibility()
+    {
+        if (!keepVisibility)
+        {
+            return;
+        }
+
+        if (requestedVisibility == Visibility.None)
+        {
+            DisableAllChars();
+        }
+        else if (requestedVisibility == Visibility.One)
+        {
+            EneableChar(requestedCharID);
+        }
     }
     public void DisableAllChars()
     {
+        requestedVisibility = Visibility.None;
+
         for (int i = 0; i < currentAktiveChars.Length; i++)
         {
             if (currentAktiveChars[i] != null)
@@ -74,6 +118,10 @@
     {
         DisableAllChars();
 
+        // Must come after DisableAllChars, which records its own request.
+        requestedVisibility = Visibility.One;
+        requestedCharID = charID;
+
         for (int i = 0; i < currentAktiveChars.Length; i++)
         {
             if (currentAktiveChars[i] != null && currentAktiveChars[i].GetComponent<Player>().GetCharID() == charID)
@@ -86,6 +134,8 @@
     }
     public void EneableAllChars()
     {
+        requestedVisibility = Visibility.All;
+
         for (int i = 0; i < currentAktiveChars.Length; i++)
         {
             if (currentAktiveChars[i] != null)
